The utility can read Japanese era dates such as 平成2年3月4日 or H2.3.4, but it cannot write a date back in era form. Any screen that shows a birth date or an ID card date the Japanese way would need its own copy of the era names and change-over days. We want one helper that turns a date into the same two era forms the parser reads. It must handle the days when eras change, write 元 for the first year, and return nothing for dates before the first supported era, so that parsing its output gives back the same date.

Today the date side of the utility only reads. TryParseWarekiDate matches an era marker, a year (元 or one or two digits), a month and a day, joined by 年/月/日 or dots. It then turns the marker into a Gregorian starting year with a switch that has one case pair per era, for example 平成 and H giving 1989. Nothing goes the other way. A caller that holds a DateTime and wants to show it as 令和元年5月1日 or R1.5.1 has nothing to call.

The switch is also why a formatter cannot simply sit beside the parser. It stores each era as a bare year, 1868, 1912, 1926, 1989 and 2019. That is enough for parsing, because the text already says which era it is. A formatter has to pick the era from the date, and for that it needs the day each era began. 1989 alone cannot tell 1989-01-07, which is still 昭和64年, from 1989-01-08, which is 平成元年. So the era data has to become richer, and it should not be written twice.

I will move the era data into three parallel static arrays next to WAREKI_ERA: the kanji names, the one-letter initials, and the first day of each era as a DateTime. The eras run 明治, 大正, 昭和, 平成, 令和, with first days 1912-07-30 for 大正, 1926-12-25 for 昭和, 1989-01-08 for 平成 and 2019-05-01 for 令和. The parser's starting year then becomes the Year of the matching start date. That gives the same 1868, 1912, 1926, 1989 and 2019 the switch hard-codes now, so parsing results do not change.

The parser finds the era by looking the captured marker up in the name array first and in the initial array second. The marker can only be one of the ten strings that the regex alternation allows, so one of the two lookups always succeeds. The switch's default branch covered that same case for 令和 and R, and it goes away along with its comment. I keep the comment that explains start, because start still means the Gregorian year of the era's first year.

I could have kept the switch and added a second switch in the formatter that maps index to name. That would put the names in three places: the regex constant, the parser and the formatter. It would also make it easy to add an era to one place and forget the other. I leave WAREKI_ERA as a const string and do not build it from the arrays. It is a private constant that both TryParseDate and TryParseSeirekiDate already depend on, and turning it into a computed field gains nothing for this task.

For 明治 I use 1868-01-01 as the first day rather than the historical day of the change. The parser reads 明治元年1月1日 as 1868-01-01, and the formatter must agree with that, or a date the parser accepts could come back as null or under the wrong name. With this choice, any date from 1868-01-01 onward gets an era, and anything earlier gets null, which the method summary states.

The new method is public and static, like its neighbours. It takes the date and an optional flag that picks the initial form. It walks the start dates from the newest down and stops at the first one that is not after date.Date. I compare with .Date so that a DateTime carrying a time of day, such as 2019-05-01 09:30, still counts as 令和. If the walk runs off the front of the array, the result is null. The era year is then date.Year minus the start year plus one, the inverse of the parser's start + year - 1.

The two output forms follow the parser's regex exactly. The kanji form is name, year, 年, month, 月, day, 日, with year 1 written as 元, as on documents. The initial form is initial, year, dot, month, dot, day, with plain numbers and no leading zeros. 元 is used only in the kanji form, because R元.5.1 is not how the short form is usually written, and the parser reads R1.5.1 just as well. I format with string.Format and CultureInfo.InvariantCulture, which the file already imports and uses for TryParseExact, so the digits are always ASCII whatever the thread culture is.

Take 1989-01-08 as a first example. Today the only path is the parser: 平成元年1月8日 goes through the switch to 1989 and gives 1989 + 1 - 1, which is 1989-01-08. Under the new lines the parser finds 平成 at index 3, takes ERA_START_DATES[3].Year, which is 1989, and returns the same date. Going the other way, the formatter checks 2019-05-01 first, which is after the date, then 1989-01-08, which is not. It picks 平成, year 1, and returns 平成元年1月8日, or H1.1.8 with the flag. The day before, 1989-01-07, falls to 昭和 and gives 1989 - 1926 + 1 = 64, so 昭和64年1月7日. Parsed back, that is 1926 + 64 - 1 = 1989, the same day.

As a second example, take 2019-04-30 and 2019-05-01. The first gives 平成31年4月30日, which the parser turns into 1989 + 31 - 1 = 2019, April 30. The second gives 令和元年5月1日 or R1.5.1, and both parse to 2019 + 1 - 1 = 2019, May 1.

A few edge cases remain. The parser accepts only one or two digit era years, so a 令和 date in 2118 or later, whose era year would be 100 or more, formats fine but will not parse back. That is far off, and I leave the regex alone because that would change what the parser accepts. DateTime.MinValue and anything before 1868 return null and do not throw. The parser still accepts 平成31年5月1日 as 2019-05-01 even though the formatter would call that day 令和元年. I do not tighten that here, because rejecting such text would change what existing callers get. The Gregorian side, TryParseDate and TryParseSeirekiDate, is untouched, so the birth date check that goes through TryParseSeirekiDate behaves as before.

The file header and the class summary both describe the date part as parsing only. I update both to mention formatting, so they stay true. No other file needs to change. The parser keeps its signature and its results, and the formatter is new, so nothing calls it yet.

A test should pin down each change-over pair: 1912-07-29 and 1912-07-30, 1926-12-24 and 1926-12-25, 1989-01-07 and 1989-01-08, 2019-04-30 and 2019-05-01. Each should be checked in both forms. It should also check that 1868-01-01 gives 明治元年1月1日, that 1867-12-31 gives null, and that a time of day on a change-over day does not move the era. A round-trip case should confirm that TryParseWarekiDate(FormatWarekiDate(d)) and the same with the flag both return d for a spread of dates. The existing parser cases should stay green unchanged, which shows that the table lookup matches the old switch.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for three jobs: a log file and a dictionary database kept in the personal folder,
- * date parsing for Gregorian and Japanese era formats, and scale factors for shrinking images.
- * Both date parsers turn full-width digits into ASCII first, and TryParseDate passes any text
- * starting with an era marker to TryParseWarekiDate. The scale methods return a factor rather than
- * a size, to be passed on as the size argument of ImageSizeChange.ChangeSize.
+ * date parsing and formatting for Gregorian and Japanese era formats, and scale factors for
+ * shrinking images. Both date parsers turn full-width digits into ASCII first, and TryParseDate
+ * passes any text starting with an era marker to TryParseWarekiDate. FormatWarekiDate writes a date
+ * in one of the two era forms that TryParseWarekiDate reads back. The scale methods return a factor
+ * rather than a size, to be passed on as the size argument of ImageSizeChange.ChangeSize.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 namespace FenlaRex.PCL
 {
     /// <summary>
-    /// ログ・辞書DBのファイル操作、日付解析、画像縮小率の計算
+    /// ログ・辞書DBのファイル操作、日付解析・和暦表記、画像縮小率の計算
     /// </summary>
     public static class Utility
     {
@@ -83,6 +84,31 @@
         private const string WAREKI_ERA = "^(明治|大正|昭和|平成|令和|[MTSHR])";
 
         /// <summary>
+        /// Era names from oldest to newest; ERA_INITIALS and ERA_START_DATES hold the same eras at
+        /// the same positions.
+        /// </summary>
+        private static readonly string[] ERA_NAMES = { "明治", "大正", "昭和", "平成", "令和" };
+
+        /// <summary>
+        /// One-letter initial of each era, as accepted by WAREKI_ERA.
+        /// </summary>
+        private static readonly string[] ERA_INITIALS = { "M", "T", "S", "H", "R" };
+
+        /// <summary>
+        /// First day written with each era. The Gregorian year of that day is the era's first year.
+        /// 明治 starts on 1 January 1868 so that every date parsed as 明治元年 is written back the
+        /// same way.
+        /// </summary>
+        private static readonly DateTime[] ERA_START_DATES =
+        {
+            new DateTime(1868, 1, 1),
+            new DateTime(1912, 7, 30),
+            new DateTime(1926, 12, 25),
+            new DateTime(1989, 1, 8),
+            new DateTime(2019, 5, 1),
+        };
+
+        /// <summary>
         /// yyyy/M/d, yyyy-M-d, yyyyMMdd, yyyy年M月d日、和暦を解析する。失敗時は null
         /// </summary>
         public static DateTime? TryParseDate(string s)
@@ -127,31 +153,15 @@
             {
                 return null;
             }
-            int start;
+            // The regex allows only listed names and initials, so one of the two lookups succeeds.
+            string eraMark = match.Groups[1].Value;
+            int era = Array.IndexOf(ERA_NAMES, eraMark);
+            if (era < 0)
+            {
+                era = Array.IndexOf(ERA_INITIALS, eraMark);
+            }
             // start is the Gregorian year of each era's first year, so H gives 1989.
-            switch (match.Groups[1].Value)
-            {
-                case "明治":
-                case "M":
-                    start = 1868;
-                    break;
-                case "大正":
-                case "T":
-                    start = 1912;
-                    break;
-                case "昭和":
-                case "S":
-                    start = 1926;
-                    break;
-                case "平成":
-                case "H":
-                    start = 1989;
-                    break;
-                // Only 令和 and R remain to reach here.
-                default:
-                    start = 2019;
-                    break;
-            }
+            int start = ERA_START_DATES[era].Year;
             // 元 stands for year 1.
             int year = match.Groups[2].Value == "元" ? 1 : int.Parse(match.Groups[2].Value);
             int month = int.Parse(match.Groups[3].Value);
@@ -167,6 +177,36 @@
         }
 
         /// <summary>
+        /// 和暦の文字列にする（平成2年3月4日、令和元年5月1日。useInitial なら H2.3.4）。1868年より前は null
+        /// </summary>
+        public static string FormatWarekiDate(DateTime date, bool useInitial = false)
+        {
+            // The newest era whose first day is not after the date; the time of day is ignored, so
+            // 1989-01-07 is 昭和 and 1989-01-08 is 平成.
+            int era = ERA_START_DATES.Length - 1;
+            while (era >= 0 && date.Date < ERA_START_DATES[era])
+            {
+                era--;
+            }
+            if (era < 0)
+            {
+                return null;
+            }
+            // The inverse of start + year - 1 in TryParseWarekiDate.
+            int year = date.Year - ERA_START_DATES[era].Year + 1;
+            if (useInitial)
+            {
+                // The initial form always uses a number, so 2019-05-01 gives "R1.5.1".
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2}.{3}",
+                    ERA_INITIALS[era], year, date.Month, date.Day);
+            }
+            // Year 1 is written 元, so 2019-05-01 gives "令和元年5月1日".
+            string yearText = year == 1 ? "元" : year.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}年{2}月{3}日",
+                ERA_NAMES[era], yearText, date.Month, date.Day);
+        }
+
+        /// <summary>
         /// 西暦（yyyy年M月d日, yyyy/M/d, yyyy-M-d, yyyyMMdd）を解析する。和暦や失敗時は null
         /// </summary>
         public static DateTime? TryParseSeirekiDate(string s)
